The rule tests leave several paths of the RateHawk adapter unchecked. Without an RHK mapping only Search, Price and the hotel-code lookup are covered, not cancellation. Among supplier errors, a search for a hotel the supplier does not know is never exercised. The meal-mapping theory works out whether a code is a master code by comparing it with the literal "dinner", so it cannot take a second unmatched name. The free-cancellation rule is checked at only two points, far from where free turns into non-refundable. These paths decide what agents see, so they need firm cases.

Today `WithoutAnRhkMappingNothingIsSent` builds a search and a price request that carry only an "HBD" mapping. It then checks four things: the search comes back with no stays, `Price` returns "", `GetRateHawkHotelCode` returns an empty list, and no request audit is written. It also checks that the fixture's log holds "Credentials Not Found". Cancellation is one job that never runs without credentials here. A cancel that somehow reached the supplier without an RHK mapping would be the worst of these, because it acts on a real booking. So it belongs in the same guard test.

I add a `HotelCancelRQRS` built the same way as the one in `SupplierErrorsEndInTheErrorPathNotAThrow`. It gets its own trace id, "NOMAP-3", and a SupplierRef of the booking-reference shape, but its mapping is `Requests.Mapping("HBD")`, so no RHK credentials are present. The test asserts that `CancelBookingRQRS` returns "". The comment that lists what each job returns gains the cancel entry so it stays true. The existing check on "Credentials Not Found" in `api.AuditLog` stays as it is.

I use `Requests.Mapping("HBD")` directly and do not reuse `search.AgentSupplierMapping`. The cancel test in the same file already assigns `Requests.Mapping()` to `HotelCancelRQRS.AgentSupplierMapping`, so that call is known to fit the property. Reusing the search request's property would only work if both request types declare the same property type, which is probably true but is not something this file shows.

The error test covers Price, Book and Cancel against unknown data, but not Search. `AHotelTheStaticDataDoesNotMapIsSkipped` shows that a search for an unmapped hotel is still sent and audited with its hotel code. So a search for "0|no_such_hotel" should likewise be sent and come back with nothing. I add a search with trace id "ERR-4" against that hotel code, using `Requests.EmptyReply()` and the `ref` call. It asserts that `response.HotelStays` is empty and that the audited request "RateHawk/Search/RQ_ERR-4" contains "no_such_hotel". The second assertion proves the request was really sent and the empty result came from the supplier path, not from an early return. The opening comment currently says each supplier failure returns "". Search does not return a string, so I reword it: the string jobs return "" and the search yields no stays. None of this throws.

The meal theory has a quiet weakness. Its second assertion is `Assert.Equal(boardBasis != "dinner", MapHotelBoardBasis.IsMasterBoardBasis(boardBasis))`, so the expected "is master" answer is derived from one literal. Suppose I add "lunch" with expected result "lunch". The test would then demand that `IsMasterBoardBasis("lunch")` is true, which contradicts the comment that unmatched names are not master codes. The data cannot grow without the check going wrong.

I make the expectation an explicit third parameter, `isMaster`. Every current row passes `true`, except "dinner", which passes `false`. That keeps each existing assertion exactly as strict as before. I add "lunch" as a second unmatched name that comes back unchanged and is not master.

I also add one assertion to every row: mapping the expected result again returns it unchanged. For a master code this pins down that the mapping is stable on its own output. The "hb" row already shows lowercase codes resolving to "HB", so a master code should probably match itself. For an unmatched name it simply restates the rule that no match returns the input. This matters because results of the mapping may well be fed back through it.

Take "lunch" as an example. Under the present lines it cannot be added correctly, because `boardBasis != "dinner"` would be true and the test would expect a master code. Under the new lines the row expects `GetMappedBoardBasis("lunch")` to be "lunch" and `IsMasterBoardBasis("lunch")` to be false. For "hb" the row expects "HB", then true, and mapping "HB" again gives "HB".

The cancellation-policy fact checks only two points, with the deadline at `DateTime.Today.AddDays(10)`. At 2 days before, the free date is 8 days out and the policy is free. At 10 days before, the free date is today and the result is "Non Refundable". The interesting boundary sits between 9 and 10 days, and nothing checks the free side of it. Nothing checks a free date already in the past, or a zero-day margin either.

I turn the fact into a theory over `daysBefore` and an expected `free` flag, with rows 0, 2, 9, 10 and 11. The expected text is built once. If free, it is "Free CXL until " plus `deadline.AddDays(-daysBefore)` in "dd/MM/yyyy". Otherwise it is "Non Refundable". This keeps the same format string and texts the fact used.

For example, with daysBefore 9 the free date is tomorrow, so the expected text is "Free CXL until " followed by tomorrow's date. With 11 the free date is yesterday, and since today already counts as non-refundable, an earlier day must too. The 2 and 10 rows reproduce the two original assertions exactly. The method name stays the same, so the existing test stays easy to find.

I considered loosening nothing and renaming nothing. Every original assertion is still present, either unchanged or as a theory row with the same inputs and expectations. The header comment at the top of the file lists what the class checks, so it gains the cancel guard, the unknown-hotel search, the explicit master flag and the deadline boundary, to stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the adapter's guards, error handling and helper rules against the shared RateHawkApi
  * server: a request without an RHK mapping is never sent, an unmapped hotel yields no stays, and
- * supplier errors come back as empty text. Audit files and the fixture's log show what was or was
- * not sent. It also checks meal-to-board-basis mapping and the free-cancellation text directly.
+ * supplier errors come back as empty text (or, for a search, as no stays). A cancel without an RHK
+ * mapping is refused like the other jobs. Audit files and the fixture's log show what was or was
+ * not sent. It also checks meal-to-board-basis mapping, including which results are master codes,
+ * and the free-cancellation text on both sides of the point where it turns non-refundable.
  */
 using System;
 using Core;
@@ -39,11 +41,15 @@
             hotel.Search(search, ref response);
             HotelSearchRQ price = Requests.Search("NOMAP-2", "2734", 101, "5001|bcn_mar_blau", "PRICE");
             price.AgentSupplierMapping = search.AgentSupplierMapping;
+            // A cancel of a well-shaped reference must not reach the supplier without credentials.
+            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = "NOMAP-3", FileBookingId = "FB-NOMAP-3", AgentSupplierMapping = Requests.Mapping("HBD"), SupplierRef = "RHK00000000000000-1" };
 
             Assert.Empty(response.HotelStays);
-            // Each job returns empty: Price gives "", hotel codes give an empty list, no request
-            // audit file is written, and the fixture's log records "Credentials Not Found".
+            // Each job returns empty: Price gives "", Cancel gives "", hotel codes give an empty
+            // list, no request audit file is written, and the fixture's log records
+            // "Credentials Not Found".
             Assert.Equal("", hotel.Price(price, "5001|bcn_mar_blau"));
+            Assert.Equal("", hotel.CancelBookingRQRS(cancel));
             Assert.Empty(new RateHawk().GetRateHawkHotelCode(search));
             Assert.False(Audit.IsExist("RateHawk/Search/RQ_NOMAP-1", "json"));
             Assert.False(Audit.IsExist("RateHawk/Rooms/RQ_NOMAP-2", "json"));
@@ -65,8 +71,14 @@
         [Fact]
         public void SupplierErrorsEndInTheErrorPathNotAThrow()
         {
-            // Each supplier failure returns "" instead of throwing. The cancel uses a SupplierRef
-            // that fits the booking-reference shape but was never booked.
+            // Each supplier failure ends quietly instead of throwing: the string jobs return "" and
+            // a search yields no stays. The cancel uses a SupplierRef that fits the
+            // booking-reference shape but was never booked.
+            HotelSearchRS response = Requests.EmptyReply();
+            hotel.Search(Requests.Search("ERR-4", "2734", 101, "0|no_such_hotel"), ref response);
+            Assert.Empty(response.HotelStays);
+            // The search was really sent for the unknown hotel; the empty result is the supplier's.
+            Assert.Contains("no_such_hotel", Audit.FetchHotelXml("RateHawk/Search/RQ_ERR-4", "json"));
             Assert.Equal("", hotel.Price(Requests.Search("ERR-1", "2734", 101, "0|no_such_hotel", "PRICE"), "0|no_such_hotel"));
             Assert.Equal("", hotel.Book(Requests.Book("ERR-2", "no_such_hash|0|x")));
             HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = "ERR-3", FileBookingId = "FB-ERR-3", AgentSupplierMapping = Requests.Mapping(), SupplierRef = "RHK00000000000000-1" };
@@ -76,31 +88,41 @@
         }
 
         [Theory]
-        [InlineData("nomeal", "RO")]
-        [InlineData("Room Only", "RO")]
-        [InlineData("continental-breakfast", "BB")]
-        [InlineData("half-board-dinner", "HB")]
-        [InlineData("full-board", "FB")]
-        [InlineData("ultra-all-inclusive", "AI")]
-        [InlineData("hb", "HB")]
-        [InlineData("dinner", "dinner")]
-        public void SupplierMealsMapToTheMasterBoardBasis(string meal, string boardBasis)
+        [InlineData("nomeal", "RO", true)]
+        [InlineData("Room Only", "RO", true)]
+        [InlineData("continental-breakfast", "BB", true)]
+        [InlineData("half-board-dinner", "HB", true)]
+        [InlineData("full-board", "FB", true)]
+        [InlineData("ultra-all-inclusive", "AI", true)]
+        [InlineData("hb", "HB", true)]
+        [InlineData("dinner", "dinner", false)]
+        [InlineData("lunch", "lunch", false)]
+        public void SupplierMealsMapToTheMasterBoardBasis(string meal, string boardBasis, bool isMaster)
         {
             // Supplier meal names are matched loosely to master codes. A name with no match, such
-            // as "dinner", is returned unchanged and is not a master board basis.
+            // as "dinner" or "lunch", is returned unchanged and is not a master board basis.
             Assert.Equal(boardBasis, MapHotelBoardBasis.GetMappedBoardBasis(meal));
-            Assert.Equal(boardBasis != "dinner", MapHotelBoardBasis.IsMasterBoardBasis(boardBasis));
+            Assert.Equal(isMaster, MapHotelBoardBasis.IsMasterBoardBasis(boardBasis));
+            // Mapping a result again leaves it as it is, so mapped codes can safely pass through twice.
+            Assert.Equal(boardBasis, MapHotelBoardBasis.GetMappedBoardBasis(boardBasis));
         }
 
-        [Fact]
-        public void CnxPolicyIsFreeOnlyWhileTheAgentDeadlineIsAhead()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        [InlineData(11, false)]
+        public void CnxPolicyIsFreeOnlyWhileTheAgentDeadlineIsAhead(int daysBefore, bool free)
         {
             DateTime deadline = DateTime.Today.AddDays(10);
+            string expected = free ? "Free CXL until " + deadline.AddDays(-daysBefore).ToString("dd/MM/yyyy") : "Non Refundable";
 
-            // The deadline is 10 days ahead, so 2 days before it is 8 days from today and still
-            // free. 10 days before it is today, which already counts as non-refundable.
-            Assert.Equal("Free CXL until " + deadline.AddDays(-2).ToString("dd/MM/yyyy"), CancelPolicy.getCnxPolicy(deadline, 2));
-            Assert.Equal("Non Refundable", CancelPolicy.getCnxPolicy(deadline, 10));
+            // The deadline is 10 days ahead. Up to 9 days before it the free date is still in the
+            // future (9 days before is tomorrow), so the policy is free until that date. 10 days
+            // before it is today, which already counts as non-refundable, and so does any earlier
+            // day such as yesterday at 11.
+            Assert.Equal(expected, CancelPolicy.getCnxPolicy(deadline, daysBefore));
         }
     }
 }
